A synchrobook can be sold as two separate retail purchases, one for the ebook and one for the audiobook, and today the item only answers for each part on its own. Screens need to know whether both parts can be bought, and what they cost together in gross terms. No total should appear when a part is not for sale or its amount is unknown. Existing answers must stay unchanged.

The audiobook sale check ends in a condition that needs two things: `IsAudioArtificial()` must be exactly false and `AudiobookRetailPrice()` must be non-empty. The price, gross amount and discount lookups around it each speak for one part only. A caller who wants the cost of the whole synchrobook therefore has to fetch two amounts, add them, and remember to consult the sale checks first. That last step is easy to miss, because an amount can probably be present for a part that the sale check rejects.

I want the rule to live next to the per-part ones, as two small extension methods. `IsSynchrobookInRetailSale` says whether the item is a synchrobook with both parts on retail sale, and `SynchrobookRetailPriceGrossAmount` gives the total under that condition. Both are built on the existing per-part methods, so the exclusion of artificial audio and the choice of which property holds which price are not repeated. Reading the linked audio properties directly would be shorter, but it would let the combined answer drift from the separate ones. I also leave out a combined price text: the existing price is a string whose format I should not guess, while the gross amounts can simply be added.

Take a synchrobook with non-artificial linked audio, both price texts filled in, an ebook amount of 29.90 and an audio amount of 39.90. Today the caller gets those two numbers separately and nothing more. With the new methods the sale check gives true and the total is 69.80. If the same item has artificial audio, the audiobook condition is false, so the combined check is false and the total is null. Plain addition by a caller would still arrive at 69.80, a price for something that is not offered as an audiobook.

The remaining edge is a part with a price text but no gross amount. Nullable decimal addition yields null when either operand is null, so 29.90 plus a missing amount gives null and not 29.90, which would look like a genuine total. I keep that behaviour and state it in a comment, since replacing null with zero would be a tempting but misleading tidy-up. As a result the sale check can be true while the total is null, and callers should test the amount itself before showing it. A plain ebook or a plain audio item is not a synchrobook, so it gets false and null.

Tests should pin down the 69.80 case, the artificial audio case, an empty price text on each side in turn, a missing amount on each side in turn, and both kinds of plain item. The existing methods keep their bodies and signatures, so current callers need no change. The total is simply the sum of the two parts at their listed gross amounts; it applies no maximum discount, and whether a screen wants to combine it with one is a separate question.

@@ -66,6 +66,15 @@
             return data.IsAudioArtificial() == false && !string.IsNullOrEmpty(data.AudiobookRetailPrice());
         }
 
+        /// <summary>
+        /// Indicates if the item is a synchrobook whose ebook and audio parts can both be bought
+        /// in retail sale.
+        /// </summary>
+        public static bool IsSynchrobookInRetailSale(this DetailedItemNewResponse data)
+        {
+            return data.IsSynchrobook() && data.IsEbookInRetailSale() && data.IsAudiobookInRetailSale();
+        }
+
         public static string AudiobookRetailPrice(this DetailedItemNewResponse data)
         {
             if (data.IsSynchrobook())
@@ -88,6 +97,21 @@
             if (data.IsAudio())
             {
                 return data.PriceGrossAmount;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the gross price of the ebook and audio parts together, before any discount, or
+        /// null when the item is not a synchrobook with both parts in retail sale.
+        /// </summary>
+        public static decimal? SynchrobookRetailPriceGrossAmount(this DetailedItemNewResponse data)
+        {
+            if (data.IsSynchrobookInRetailSale())
+            {
+                // When either amount is missing the lifted sum is null, so the price of a single
+                // part is never presented as the total.
+                return data.EbookRetailPriceGrossAmount() + data.AudiobookRetailPriceGrossAmount();
             }
             return null;
         }
